Looking up an article by its code can return the wrong article. CargarArticuloXCodigo runs the general article search and takes whichever row comes first, so when the search text matches several articles, the caller may get one with a different code even though the requested one is among the results. Prices, costs and stock then belong to another product, with no sign that anything went wrong. When the results include an article whose code, or failing that bar code, is the one asked for, that article should come back. Lookups without such a match must keep returning what they return today, including null when nothing is found.

CargarArticuloXCodigo promises one article for one code, but it is built on a query meant for searching. Its own summary says that the code goes where the description goes and that the match is whatever the query does with the text. After the check for an empty table, the method takes Rows[0] of the first table and builds the clsInfoArticulos from it. Nothing between the query and that line asks whether the row actually carries the requested code.

That is harmless when the search returns a single row. It goes wrong as soon as the text matches more than one article, which a search by description probably allows, since a short code can easily be part of a longer one or appear in another article's text. The comment above the row selection admits it: the other rows are ignored and the query's row order decides. The caller gets a complete, plausible object for the wrong product, which is worse than an exception because nobody notices.

Take pCodigo "A-10" and a result with two rows, Codigo "A-100" first and "A-10" second. Today Rows[0] is chosen, so the caller receives the article "A-100". With the selection I have in mind, the rows are first compared on Codigo; "A-100" is not equal to "A-10", the second row is, and the caller receives "A-10". If the same two rows arrive in the opposite order, both versions return "A-10", so the present result depends purely on ordering.

The row also has a CodigoBarras column, and a scanned bar code is a natural thing to pass to a lookup by code. Suppose pCodigo is "750100", the first row has Codigo "B-1" with an empty CodigoBarras, and the second has Codigo "B-2" with CodigoBarras "750100". Today "B-1" comes back. I want "B-2". Codigo must still win over CodigoBarras, though, because the method is named after the code; so I search the whole table on Codigo first and go to the bar code only if that pass finds nothing. Checking both columns in a single pass would let an early bar code match hide a later exact code.

The open question is what to do when neither column equals the text. Returning null would be stricter, but it would also take away results that callers can get today, for instance when someone passes part of a code or a piece of a description. I can't tell from this method that nobody relies on that, so the first row stays as the fallback. The fix then only changes the answer when a better row is demonstrably present, and a single-row result is returned exactly as before whatever its code is.

Blank text needs its own rule. A missing CodigoBarras turns into an empty string through ToString, so an empty pCodigo would equal the first article without a bar code and jump to it for no good reason. A null pCodigo would also break a plain Trim. I therefore treat null, empty and all-space text as naming no article at all and go directly to the first row, which is what happens with such text now once the query has returned rows.

For the comparison I trim both sides and ignore case. Fixed-width columns may pad codes with spaces, and databases often compare text without regard to case, so a strict comparison could reject the very row the query meant and fall back to the wrong one. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison because codes are identifiers, not words, and the result should not shift with the regional settings of the machine. If two rows do carry the same code under this rule, the earlier one wins, which matches the present habit of following the query's order.

The other place to solve this would be the query itself, with a dedicated search on the code. That would be tidier and would fetch less, but it belongs to the data-access layer and would probably have to repeat the filters for type and state. Choosing among rows already in memory needs no further call to the database. A second pass over the table costs little next to the query that filled it.

The conversion of the chosen row into the object stays as it is; it simply works on a better row. One consequence is worth noting: the row that gets parsed may now be a later one, so a value that cannot be parsed matters only in the article actually requested. The empty-table check still comes before the selection, so the fallback can rely on there being at least one row, and null is still the answer when nothing matches. The comments that speak of the first row need to be brought into line too.

A test should pin down the exact code sitting in second place, the bar code match when no Codigo equals the text, and Codigo winning over a bar code found in an earlier row. It should also cover different case and trailing spaces, the fallback to the first row when nothing is equal, blank and null text, and null for an empty table. Since the data-access object is created inside the method, these cases need a prepared database or a test that reaches the row selection by reflection.

@@ -3,8 +3,8 @@
  * data-access class of the same name and returning its DataSet. Every method builds a fresh
  * data-access object per call, so no state is shared between calls or callers.
  * CargarArticuloXCodigo is the only method that does more: it runs the same article query used for
- * searching and turns the first returned row into a clsInfoArticulos object, or null when nothing
- * matches.
+ * searching, picks the row whose code or bar code equals the requested one (the first row when none
+ * does) and turns it into a clsInfoArticulos object, or null when nothing matches.
  */
 using System;
 using System.Data;
@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Reuses the description-based article query, passing pCodigo where the description goes,
-        /// so the match is whatever that query does with the text.
+        /// so the candidates are whatever that query finds with the text. Among them, the article
+        /// whose Codigo equals pCodigo is returned, then the one whose CodigoBarras does, and only
+        /// when there is neither, the first one found.
         /// </summary>
         public clsInfoArticulos CargarArticuloXCodigo(int pIdEmpresa, string pCodigo, clsInfoArticulos.Tipos pTipo, clsInfoArticulos.Estados pEstado)
         {
@@ -51,9 +53,9 @@
             // article and the caller gets null instead of an exception.
             if (vDataSet.Tables[0].Rows.Count == 0)
                 return null;
-            // Only the first row is used; if several articles match the code, the rest are
-            // ignored, so row order from the query decides which one is returned.
-            DataRow vDataRow = vDataSet.Tables[0].Rows[0];
+            // The query may return several articles for one code, so the requested one is looked
+            // for among them; row order only decides when no row matches exactly.
+            DataRow vDataRow = SeleccionarFilaXCodigo(vDataSet.Tables[0], pCodigo);
             byte[] vFoto;
             // A database null photo becomes a null byte array; any other value must already be a
             // byte array or the cast throws InvalidCastException.
@@ -93,5 +95,41 @@
                                          , long.Parse(vDataRow["IdOrigen"].ToString()), vDataRow["CodigoCABYS"].ToString(), double.Parse(vDataRow["PrecioFOB"].ToString())
                                          , int.Parse(vDataRow["MinimoVenta"].ToString()), double.Parse(vDataRow["ConsignadoCompra"].ToString()), (bool)vDataRow["ArticuloConsignado"], (bool)vDataRow["AGranel"]);
         }
+
+        /// <summary>
+        /// Picks the row that answers a lookup by code. Codigo is checked in every row before
+        /// CodigoBarras, so a bar code never hides an article with the exact code. The table must
+        /// have at least one row, which is the result when nothing is equal to pCodigo.
+        /// </summary>
+        private static DataRow SeleccionarFilaXCodigo(DataTable pArticulos, string pCodigo)
+        {
+            string vCodigo = pCodigo == null ? "" : pCodigo.Trim();
+            // Blank text would be equal to any missing bar code, so it cannot identify an article.
+            if (vCodigo.Length == 0)
+                return pArticulos.Rows[0];
+
+            DataRow vFila = BuscarFilaXValor(pArticulos, "Codigo", vCodigo);
+            if (vFila == null)
+                vFila = BuscarFilaXValor(pArticulos, "CodigoBarras", vCodigo);
+            if (vFila == null)
+                vFila = pArticulos.Rows[0];
+            return vFila;
+        }
+
+        /// <summary>
+        /// Returns the first row whose column equals pValor, ignoring case and surrounding spaces
+        /// in the column, or null when there is none. pValor must already be trimmed.
+        /// </summary>
+        private static DataRow BuscarFilaXValor(DataTable pArticulos, string pColumna, string pValor)
+        {
+            foreach (DataRow vFila in pArticulos.Rows)
+            {
+                // A database null reads as an empty string here and so never equals a real code.
+                string vTexto = vFila[pColumna].ToString().Trim();
+                if (string.Equals(vTexto, pValor, StringComparison.OrdinalIgnoreCase))
+                    return vFila;
+            }
+            return null;
+        }
     }
 }
